When port 80 is busy on Linux, the port check disables the default nginx site and then looks at the port exactly once. If nginx needs a moment longer to let go of the port, the user is told that port 80 is taken although it is about to become free. After the disable script succeeds, the check should allow the port up to five seconds by default to become free, and callers should be able to choose another limit. If the script fails, the answer should come without that wait, and a non-zero exit code should be logged. Callers that disable the site directly should learn whether the script succeeded. Other ports and platforms must behave as today.

When the first check in CheckOrReleasePort finds port 80 busy on Linux, the method calls StopNginxDefaultSite and then calls _portFreeChecker.IsFree once more. The result of that single call goes straight into IsFree of the returned PortValidationResult. There is no interval between the script exiting and the port being checked.

That is a weak point, because the exit of the script and the release of the listening socket are two separate events. StopNginxDefaultSite waits for the process it started, not for nginx. If the script only asks nginx to reload, which is probably what it does, nginx can still hold the socket for a short time after the script has returned. I should check the script itself, but the C# code should not depend on the socket being closed at that exact instant.

The cost of a wrong answer falls on the user. PortRequest tests only IsFree on the returned object, so a port that is released slightly late looks the same as a port held by an unrelated server. Trying again would probably succeed, which makes the first refusal confusing.

I want to poll the checker until the port is free or a time limit has passed. A fixed sleep before the second check would be simpler, but it would delay every successful case by the full amount and would still be a guess. With polling, a port that is already free on the second check returns at once, as it does now. An interval of 250 milliseconds and a default limit of five seconds seem reasonable: the delay is short for someone waiting on a setup step, and the checker is not called in a tight loop.

Waiting only makes sense if the script did its work. At present StopNginxDefaultSite returns void, ignores the exit code and logs any exception, so CheckOrReleasePort cannot tell success from failure. I will let it return a bool that is true only for exit code 0, and log the exit code when it is anything else. SetupExecutor calls the method as a plain statement, so the new return type does not disturb it. When the method returns false, I use a limit of zero, which means one check and an immediate answer, the same as today.

The limit becomes an optional parameter of CheckOrReleasePort, so the existing call with only a port number still compiles and receives the default. A caller that cannot afford the delay can pass TimeSpan.Zero and get the single check back. The parameter also keeps tests fast, since they need not sit through five seconds to see a port that never becomes free.

Take port 80 on Linux with a script that exits with 0 and a checker that answers false, false and then true. The present lines stop at the second answer and return IsFree = false with DefaultSiteStopped = true. With the new lines, the second answer leaves nearly five seconds of the limit, so the loop sleeps for 250 milliseconds, asks again, gets true and returns IsFree = true with DefaultSiteStopped = true. If the script cannot be started and the checker answers false twice, both versions return IsFree = false and DefaultSiteStopped = true after two checks.

The loop needs care at its end. If less than 250 milliseconds remain, it sleeps only for the remainder and then checks once more, so a release just before the deadline is still noticed. A zero or negative limit gives exactly one check, because the remaining time is tested only after the checker has said no. I measure with Stopwatch rather than the wall clock, since a clock adjustment on the machine should not stretch or cut the wait. The limit covers only the polling; the script itself still runs without a timeout.

There is one visible cost. If another server owns port 80 and the script still exits with 0, the caller now waits about five seconds before hearing that the port is busy. I accept that, because the method already blocks while the script runs, and nothing at this point can tell a slow release from a foreign owner. I leave DefaultSiteStopped as it is, true whenever this branch is taken, because giving it a stricter meaning would be a separate change for its readers. The comment saying that the exit code is not checked becomes false, so it has to be rewritten.

Tests should use a fake IPortFreeChecker with scripted answers. A port that is free at first must give one call and no wait, and a busy port other than 80 must also give one call and IsFree = false. The polling cases need Linux and a script that exits with 0, so they probably belong in an integration environment: one with a late release, one with a short limit that expires, and one with TimeSpan.Zero that makes exactly two calls in total. On a machine without the script, StopNginxDefaultSite should return false and not throw.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PostInstall
 {
@@ -24,6 +25,14 @@
             public bool IsFree { get; set; }
             public bool DefaultSiteStopped { get; set; }
         }
+
+        /// <summary>
+        /// How long a port may take to become free after the default site was disabled, unless
+        /// the caller chooses another limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultReleaseTimeout = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan ReleasePollInterval = TimeSpan.FromMilliseconds(250);
 
         private readonly IPortFreeChecker _portFreeChecker;
 
@@ -62,7 +71,12 @@
         /// <summary>
         /// Validate port and release port (on default linux site case).
         /// </summary>
-        public PortValidationResult CheckOrReleasePort(ushort port)
+        /// <param name="port">Port to check.</param>
+        /// <param name="releaseTimeout">
+        /// How long to wait for the port to become free once the default site was disabled
+        /// successfully. Five seconds when omitted; zero or less means a single check.
+        /// </param>
+        public PortValidationResult CheckOrReleasePort(ushort port, TimeSpan? releaseTimeout = null)
         {
             var portFree = _portFreeChecker.IsFree(port);
             if (portFree)
@@ -72,10 +86,14 @@
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) && port == 80)
             {
                 // try stop default site and check port again
-                StopNginxDefaultSite();
-                // Only port 80 on Linux gets this second check, made after the default-site script
-                // has run; on other platforms or ports a busy result is final.
-                portFree = _portFreeChecker.IsFree(port);
+                var siteDisabled = StopNginxDefaultSite();
+                // Only port 80 on Linux is checked again, after the default-site script has run;
+                // on other platforms or ports a busy result is final. Nginx may hold the port a
+                // little longer than the script runs, but waiting is pointless if the script failed.
+                var timeout = siteDisabled
+                    ? releaseTimeout ?? DefaultReleaseTimeout
+                    : TimeSpan.Zero;
+                portFree = WaitUntilFree(port, timeout);
                 return new PortValidationResult { IsFree = portFree, DefaultSiteStopped = true };
             }
             else
@@ -84,23 +102,54 @@
             }
         }
 
-        public void StopNginxDefaultSite()
+        /// <summary>
+        /// Checks the port at least once, then repeatedly until it is free or the timeout has passed.
+        /// </summary>
+        private bool WaitUntilFree(ushort port, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!_portFreeChecker.IsFree(port))
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < ReleasePollInterval ? remaining : ReleasePollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the script that disables the default nginx site. Returns true only when the script
+        /// was started and exited with code 0.
+        /// </summary>
+        public bool StopNginxDefaultSite()
         {
             try
             {
                 logger.LogInformation("StopNginxDefaultSite");
                 // Runs the fixed script under /usr/sbin and waits for it to exit with no timeout;
-                // its exit code is not checked. A failure to start is only logged, and
-                // CheckOrReleasePort still rechecks the port afterwards.
+                // a failure to start or a non-zero exit code is logged and reported as false.
+                // CheckOrReleasePort still rechecks the port once in that case.
                 using var process = Process.Start("/usr/sbin/BRIVOLIADisableNginxDefault");
 
                 logger.LogInformation("Waiting stopping process to exit");
                 process.WaitForExit();
                 logger.LogInformation("Process exited");
+
+                if (process.ExitCode != 0)
+                {
+                    logger.LogInformation("Disabling default site failed with exit code {ExitCode}", process.ExitCode);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 logger.LogInformation(ex, "Error stopping default site");
+                return false;
             }
         }        
     }
